Asking an edge for its start or end node fails unhelpfully when the edge is not properly wired up. Without a parent it throws a bare NullReferenceException, under another kind of parent an InvalidCastException, and an unknown node id gives a KeyNotFoundException that need not say which end or edge is at fault. An edge with no parent construction, or with a null node id, should raise InvalidOperationException. An unknown id should stay a KeyNotFoundException. Every such message should state the end and both node ids, so a broken model can be traced. Successful lookups must not change.

GetStartNode and GetEndNode are the points where an edge stops being a pair of strings and becomes geometry. Each casts Parent to DRAVATROConstruction and passes its own stored id to GetNodeAt. Nothing is checked on the way, so the quality of any failure depends on which step happens to break first. The importer calls both methods in a row and reads Position from the results, which makes this the place where an incomplete model shows itself.

The least helpful case is an edge that was created but never added to a construction. Casting a null reference succeeds in C#, so the cast lets it through and the call on c is what fails. Take an edge with StartNodeId "N1", EndNodeId "N3" and no Parent. Today GetStartNode throws NullReferenceException, which says nothing about edges, nodes or the missing parent. I want it to throw InvalidOperationException reading: Cannot find the start node of the edge from "N1" to "N3": the edge has no parent construction.

A Parent of some other type is the same mistake from the caller's point of view: the edge does not sit in a construction, so there is nowhere to look. Today that surfaces as InvalidCastException, which the existing comment documents. I fold it into the same InvalidOperationException, because a single type test covers both the null and the wrong-type case and the remedy is identical. This does alter a documented exception type, so the comment on GetStartNode has to change with it, and the task says so openly.

The unknown id is different. KeyNotFoundException is the right type and is already documented, so anyone catching it should go on catching it. What it probably lacks is context, since the construction is handed only an id and cannot know which edge asked or for which end. Suppose the construction holds "N1" but not "N3". GetStartNode succeeds before and after. GetEndNode throws KeyNotFoundException today and still will, but the text becomes: Cannot find the end node of the edge from "N1" to "N3": the construction holds no node with that id. I keep the first exception as the inner one, so nothing from the construction's own report is lost.

That leaves a null id, which the string properties accept. The lookup behind GetNodeAt is probably a dictionary, which would reject a null key with an argument exception about a parameter the caller never supplied. A null id means the edge itself is unfinished, so I treat it as an invalid state and throw InvalidOperationException with the reason that the end has no node id. The parent check comes first, so an edge lacking both is told about the parent.

I deliberately do not refuse an empty id up front. An empty string is a legal key, and a construction could in principle hold a node under it; rejecting it early would break a lookup that works now. If no such node exists, the construction raises KeyNotFoundException and the new text shows the empty id between quotes, which is clear enough.

Returning null for a missing node would be the other obvious route, but it only moves the trouble. The importer dereferences the returned node immediately, so a null would bring back the anonymous NullReferenceException one step further from its cause. Checking the ids when they are assigned does not work either: an edge may well be filled in before it gets a parent, and the class looks nodes up only when asked. The lookup is the first moment at which the question has an answer.

Both ends need exactly the same rules, so I put them in one private method that takes the id and a word for the end, and leave each public method as a single call to it. Writing the checks twice would invite the two ends to drift apart. The message is built in a second small method, because three throws share the same opening and differ only in the reason. It names both node ids since that pair is what tells a reader which edge is meant, and string.Format renders a null id as empty text, so building the message cannot itself fail on the null case.

InvalidOperationException needs the System namespace imported, while KeyNotFoundException comes from the collections namespace that is already there. The comment at the top of the file says only that the edge must have been added before the lookups work, so I extend it to say what happens otherwise.

Tests should pin down each failure for both ends: no parent, a parent that is not a construction, a null id and an unknown id, checking the exception type and that the message carries the right end word and both ids. For the unknown id the inner exception should be present. A further case should confirm that an edge in a construction with both nodes returns them as before, which existing checks on the end node's position already cover in part.

@@ -3,8 +3,10 @@
  * end offsets, a profile offset, an Inner vector, a bulge value, a type name and an ordered list
  * of profile extrusions. Node objects are looked up through Parent only when asked for, so the
  * edge must have been added with DRAVATROConstruction.AddEdge before GetStartNode or GetEndNode
- * works.
+ * works. An edge outside a construction, or an end whose id matches no node there, is reported by
+ * an exception whose text gives both node ids of the edge.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -75,132 +77,168 @@
 
         /// <summary>
         /// Requires Parent to be a DRAVATROConstruction holding a node with StartNodeId. A null
-        /// Parent throws NullReferenceException, any other parent type throws InvalidCastException,
-        /// and an unknown id throws KeyNotFoundException.
+        /// Parent, a Parent of any other type or a null id throws InvalidOperationException, and
+        /// an unknown id throws KeyNotFoundException. The exception text names the end that
+        /// failed and both node ids.
         /// </summary>
         public DRAVATRONode GetStartNode()
         {
+            return LookUpEndpoint(m_StartNodeId, "start");
+        }
+
+        [DataMemberAttribute]
+        public string EndNodeId
+        {
+            get
+            {
+                return m_EndNodeId;
+            }
+            set
+            {
+                m_EndNodeId = value;
+            }
+        }
+
+        [DataMemberAttribute]
+        public Vector3d EndOffset
+        {
+            get
+            {
+                return m_EndOffset;
+            }
+            set
+            {
+                m_EndOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Has the same requirements and exceptions as GetStartNode, applied to EndNodeId.
+        /// </summary>
+        public DRAVATRONode GetEndNode()
+        {
+            return LookUpEndpoint(m_EndNodeId, "end");
+        }
+
+        [DataMemberAttribute]
+        public Vector3d ProfileOffset
+        {
+            get
+            {
+                return m_ProfileOffset;
+            }
+            set
+            {
+                m_ProfileOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Appends to the end, so the insertion index equals CountExtrusions() before the call.
+        /// </summary>
+        public void AddExtrusion(DRAVATROProfileInstanceWithClippings extrusion)
+        {
+            m_Extrusions.Add(extrusion);
+        }
+
+        public int CountExtrusions()
+        {
+            return m_Extrusions.Count;
+        }
+
+        /// <summary>
+        /// An out-of-range index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DRAVATROProfileInstanceWithClippings GetExtrusionsAt(int index)
+        {
+            return m_Extrusions.ElementAt(index);
+        }
+
+        /// <summary>
+        /// Later extrusions shift down by one index.
+        /// </summary>
+        public void RemoveExtrusionAt(int index)
+        {
+            m_Extrusions.RemoveAt(index);
+        }
+
+        [DataMemberAttribute]
+        public Vector3d Inner
+        {
+            get
+            {
+                return m_Inner;
+            }
+            set
+            {
+                m_Inner = value;
+            }
+        }
+
+        /// <summary>
+        /// Defaults to 0.0.
+        /// </summary>
+        [DataMemberAttribute]
+        public double Bulge
+        {
+            get
+            {
+                return m_Bulge;
+            }
+            set
+            {
+                m_Bulge = value;
+            }
+        }
+
+        [DataMemberAttribute]
+        public string EdgeTypeName
+        {
+            get
+            {
+                return m_EdgeTypeName;
+            }
+            set
+            {
+                m_EdgeTypeName = value;
+            }
+        }
+
+        /// <summary>
+        /// Finds the node of one end through Parent. endName is "start" or "end" and only serves
+        /// the exception texts. An empty id is looked up like any other.
+        /// </summary>
+        private DRAVATRONode LookUpEndpoint(string nodeId, string endName)
+        {
+            // Also false for a null Parent.
+            if (!(Parent is DRAVATROConstruction))
+            {
+                throw new InvalidOperationException(
+                    DescribeLookupFailure(endName, "the edge has no parent construction"));
+            }
+            if (nodeId == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeLookupFailure(endName, "that end has no node id"));
+            }
+
             DRAVATROConstruction c = (DRAVATROConstruction)Parent;
-            return c.GetNodeAt(m_StartNodeId);
-        }
-
-        [DataMemberAttribute]
-        public string EndNodeId
-        {
-            get
-            {
-                return m_EndNodeId;
-            }
-            set
-            {
-                m_EndNodeId = value;
-            }
-        }
-
-        [DataMemberAttribute]
-        public Vector3d EndOffset
-        {
-            get
-            {
-                return m_EndOffset;
-            }
-            set
-            {
-                m_EndOffset = value;
-            }
-        }
-
-        /// <summary>
-        /// Has the same requirements and exceptions as GetStartNode, applied to EndNodeId.
-        /// </summary>
-        public DRAVATRONode GetEndNode()
-        {
-            DRAVATROConstruction c = (DRAVATROConstruction)Parent;
-            return c.GetNodeAt(m_EndNodeId);
-        }
-
-        [DataMemberAttribute]
-        public Vector3d ProfileOffset
-        {
-            get
-            {
-                return m_ProfileOffset;
-            }
-            set
-            {
-                m_ProfileOffset = value;
-            }
-        }
-
-        /// <summary>
-        /// Appends to the end, so the insertion index equals CountExtrusions() before the call.
-        /// </summary>
-        public void AddExtrusion(DRAVATROProfileInstanceWithClippings extrusion)
-        {
-            m_Extrusions.Add(extrusion);
-        }
-
-        public int CountExtrusions()
-        {
-            return m_Extrusions.Count;
-        }
-
-        /// <summary>
-        /// An out-of-range index throws ArgumentOutOfRangeException.
-        /// </summary>
-        public DRAVATROProfileInstanceWithClippings GetExtrusionsAt(int index)
-        {
-            return m_Extrusions.ElementAt(index);
-        }
-
-        /// <summary>
-        /// Later extrusions shift down by one index.
-        /// </summary>
-        public void RemoveExtrusionAt(int index)
-        {
-            m_Extrusions.RemoveAt(index);
-        }
-
-        [DataMemberAttribute]
-        public Vector3d Inner
-        {
-            get
-            {
-                return m_Inner;
-            }
-            set
-            {
-                m_Inner = value;
-            }
-        }
-
-        /// <summary>
-        /// Defaults to 0.0.
-        /// </summary>
-        [DataMemberAttribute]
-        public double Bulge
-        {
-            get
-            {
-                return m_Bulge;
-            }
-            set
-            {
-                m_Bulge = value;
-            }
-        }
-
-        [DataMemberAttribute]
-        public string EdgeTypeName
-        {
-            get
-            {
-                return m_EdgeTypeName;
-            }
-            set
-            {
-                m_EdgeTypeName = value;
-            }
+            try
+            {
+                return c.GetNodeAt(nodeId);
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException(
+                    DescribeLookupFailure(endName, "the construction holds no node with that id"), e);
+            }
+        }
+
+        private string DescribeLookupFailure(string endName, string reason)
+        {
+            return string.Format(
+                "Cannot find the {0} node of the edge from \"{1}\" to \"{2}\": {3}.",
+                endName, m_StartNodeId, m_EndNodeId, reason);
         }
     }
 }
